The score wheel only caps its frame at the top. On a frame where no time has been counted yet, or when the score rate comes out negative, the computed frame can fall below zero or be undefined. `WheelSprites` is then indexed out of range and the wheel and stars stop updating.

The rating logic is also a long chain of near-identical branches, with the star thresholds buried inside it. Any change to the thresholds means editing many hand-copied lines.

The wheel should always land on a valid frame: the first frame, with no stars, when there is no usable rate. The star thresholds should live in one obvious place. Ratings for ordinary positive rates must not change.

Each frame, Update divides `Score.totalScore` by `Clock.TimeSpent`, multiplies by 0.25f and `LevelUp.LevelCount`, and floors the result with `Mathf.FloorToInt` into `Animation_Index`. The only correction afterwards is the cap: anything at 8 or above becomes 8. The value then indexes `WheelSprites` directly. A four-way if/else chain follows, and each branch sets all three star sprites, `StarAnim.StarCount` and all three static enable flags by hand.

The first weakness is the missing lower bound.

`Clock.TimeSpent` is probably zero on the first frames of a level. If it is a float, 0 / 0 is NaN and a positive score over zero is infinity. Flooring either one does not give a usable index; in practice it is a large negative number, so `WheelSprites [Animation_Index]` throws. If both it and the score are ints, the division itself throws. A negative score, if the game allows one, produces a negative index even with time on the clock. For example, -10 after 5 units on level 1 gives -0.5, which floors to -1.

The second weakness is the structure of the rating code. The thresholds 7, 4 and 2 appear only as branch conditions and in the comment above them. Seven lines are repeated per branch, and a slip in any one of them breaks a single rating level silently.

I want the frame computation to say plainly what it does. When `Clock.TimeSpent` is zero or less, I skip the division entirely and use frame 0. That comparison works whether the clock is an int or a float, and it avoids integer division by zero too.

Otherwise the rate goes through a small static helper that returns 0 for NaN or any rate at or below zero, and returns `MaxAnimationIndex` for any rate at or above it. Infinity falls into that second case. Every other rate is floored as before. For positive finite rates this is exactly the old behaviour, because `FloorToInt(rate) >= 8` holds exactly when `rate >= 8`.

I keep the cap at 8 as a named constant rather than deriving it from `WheelSprites.Length`. Deriving it would change which frame shows whenever a caller assigns more than nine sprites. The program sets up exactly nine wheel sprites and two star sprites, so the constant keeps their result unchanged.

For the stars, I turn the thresholds into a static array in star order: 2, 4, 7. The star count is the number of thresholds the frame reaches. A separate method then shows that count.

I considered collecting the three star renderers into an array and looping over them. That would mean rewriting Start and the private fields for little gain, since there are exactly three public star objects. Three lines that compare the count against 1, 2 and 3 stay readable and match the three `Star_` fields.

The same count drives `StarAnim.StarCount` and the three static flags. `Star1_Enable` is true from one star up, `Star2_Enable` from two and `Star3_Enable` at three. `StarAnim.StarCount` is probably an int, since it was only ever given 0 to 3; that still has to be checked. `Animation_Index` stays a field and is still written every frame.

For a score of 40 after 5 time units on level 2, both versions compute 4. That selects frame 4 and gives two stars: the first two stars show `StarSprites[0]`, the third shows `StarSprites[1]`, `StarCount` is 2, and the flags are true, true, false.

For a score of 0 at time 0, the present code reaches `FloorToInt(NaN)` and throws on the sprite lookup. The new code shows frame 0 with all stars unearned, `StarCount` 0 and every flag false.

For a rate of 12, both versions cap at frame 8 and award three stars.

Comments must stay truthful. The note that only the top is capped becomes false, so it moves to the helper and says the frame is bounded on both sides. The legend for `StarSprites[0]` and `[1]` moves onto the star method, and the threshold meaning moves onto the array. The file header still describes the behaviour correctly.

A test should pin down the exact boundaries. Frames 1, 2, 3, 4, 6, 7 and 8 should give 0, 1, 1, 2, 2, 3 and 3 stars. A rate just below 2 should give no star. Zero time, a NaN rate, a negative rate and an infinite rate should all produce an in-range frame: 0, 0, 0 and 8 respectively. It should also check that the static flags and `StarAnim.StarCount` agree with the shown sprites in every case.

@@ -13,6 +13,15 @@
 	private SpriteRenderer StarRenderer_1;
 	private SpriteRenderer StarRenderer_2;
 	private SpriteRenderer StarRenderer_3;
+	/// <summary>
+	/// Lowest wheel frame that earns each star, in star order: frame 2 earns the first star,
+	/// frame 4 the second and frame 7 the third.
+	/// </summary>
+	private static readonly int[] StarThresholds = { 2, 4, 7 };
+	/// <summary>
+	/// Highest wheel frame the rate can reach, so WheelSprites needs at least nine entries.
+	/// </summary>
+	private const int MaxAnimationIndex = 8;
 	/// <summary>
 	/// Static, so all instances share one value and other code can read it without a reference;
 	/// every Update overwrites all three.
@@ -37,47 +46,49 @@
 	// Update is called once per frame
 	void Update () {
 		// Score per unit of time spent, scaled by a quarter and the level count: a score of 40
-		// after 5 time units on level 2 gives 40 / 5 * 0.25 * 2 = 4.
-		Animation_Index = Mathf.FloorToInt ((Score.totalScore / Clock.TimeSpent) * 0.25f * LevelUp.LevelCount);
-		// Only the top is capped, so WheelSprites needs at least nine entries.
-		if (Animation_Index >= 8) {
-			Animation_Index = 8;
+		// after 5 time units on level 2 gives 40 / 5 * 0.25 * 2 = 4. Before any time has passed
+		// there is no rate yet, so the wheel rests on its first frame.
+		if (Clock.TimeSpent <= 0) {
+			Animation_Index = 0;
+		} else {
+			Animation_Index = RateToIndex ((Score.totalScore / Clock.TimeSpent) * 0.25f * LevelUp.LevelCount);
 		}
 		WheelRenderer.sprite = WheelSprites [Animation_Index];
-		// Index 7 or more earns three stars, 4 to 6 two, 2 to 3 one, below 2 none; StarSprites[0]
-		// marks an earned star and [1] an unearned one.
-		if (Animation_Index >= 7) {
-			StarRenderer_1.sprite = StarSprites[0];
-			StarRenderer_2.sprite = StarSprites[0];
-			StarRenderer_3.sprite = StarSprites[0];
-			StarAnim.StarCount = 3;
-			Star1_Enable = true;
-			Star2_Enable = true;
-			Star3_Enable = true;
-		}else if (Animation_Index >= 4){
-			StarRenderer_1.sprite = StarSprites[0];
-			StarRenderer_2.sprite = StarSprites[0];
-			StarRenderer_3.sprite = StarSprites[1];
-			StarAnim.StarCount = 2;
-			Star1_Enable = true;
-			Star2_Enable = true;
-			Star3_Enable = false;
-		}else if(Animation_Index >= 2){
-			StarRenderer_1.sprite = StarSprites[0];
-			StarRenderer_2.sprite = StarSprites[1];
-			StarRenderer_3.sprite = StarSprites[1];
-			StarAnim.StarCount = 1;
-			Star1_Enable = true;
-			Star2_Enable = false;
-			Star3_Enable = false;
-		}else{
-			StarRenderer_1.sprite = StarSprites[1];
-			StarRenderer_2.sprite = StarSprites[1];
-			StarRenderer_3.sprite = StarSprites[1];
-			StarAnim.StarCount = 0;
-			Star1_Enable = false;
-			Star2_Enable = false;
-			Star3_Enable = false;
+		ShowStars (StarsForIndex (Animation_Index));
+	}
+
+	// Floors the rate to a wheel frame from 0 to MaxAnimationIndex; a negative or undefined
+	// rate rests on frame 0 and anything at or above the cap shows the last frame.
+	private static int RateToIndex (float rate) {
+		if (float.IsNaN (rate) || rate <= 0f) {
+			return 0;
 		}
+		if (rate >= MaxAnimationIndex) {
+			return MaxAnimationIndex;
+		}
+		return Mathf.FloorToInt (rate);
+	}
+
+	// Counts the stars whose threshold the frame reaches.
+	private static int StarsForIndex (int index) {
+		int count = 0;
+		foreach (int threshold in StarThresholds) {
+			if (index >= threshold) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Shows the rating on the star objects (StarSprites[0] marks an earned star and [1] an
+	// unearned one) and publishes it through StarAnim.StarCount and the static enable flags.
+	private void ShowStars (int count) {
+		StarRenderer_1.sprite = StarSprites [count >= 1 ? 0 : 1];
+		StarRenderer_2.sprite = StarSprites [count >= 2 ? 0 : 1];
+		StarRenderer_3.sprite = StarSprites [count >= 3 ? 0 : 1];
+		StarAnim.StarCount = count;
+		Star1_Enable = count >= 1;
+		Star2_Enable = count >= 2;
+		Star3_Enable = count >= 3;
 	}
 }
